The debug screen for user data has Weapon, Vehicle and Skill tabs, but they tell a developer nothing: the first two draw an empty box and Skill draws no box at all. Payloads that arrive as null are dropped silently too, so stale data looks the same as data that never came. Each of the four tabs, Status included, should show for its own kind of payload how many times it was applied, how many times it arrived as null, and the size, time and age of the last one applied. What the game does with the data must not change.

The debug screen promises more than it delivers. The Weapon page opens a scroll view, sets its text to the empty string and draws a box around nothing. The Vehicle page does the same without the scroll view. After the Vehicle block the method simply ends, so selecting Skill, which is page 3, matches no branch and leaves only the background and the toolbar.

The receiving side has a matching blind spot. Each overload checks its argument against null and forwards it only when something is there. That rule is sensible, because held data survives a response that omits a section, but it leaves no trace. Someone looking at an old vehicle list has no way to tell whether the server never sent one, sent null, or sent a list that was applied a moment ago.

The question a developer most often has on these tabs is therefore about arrival, and this class is the right place to answer it, since every payload passes through its Receive overloads before reaching a sub-object. I keep a small record per kind: status, equipment, vehicles and skill cards. Each holds the number of applied payloads, the number of nulls, and the synchronised time and item count of the last one applied. The Weapon tab gets the equipment record, as the equipment object is the one that answers whether a weapon is equipped.

The other obvious route is to list the actual vehicles and cards on their pages. That means reaching into the list objects and choosing which of their fields matter, which is a larger decision and probably belongs with those classes. It also would not answer the arrival question, because a listing of old data looks just as healthy as a listing of new data. Writing a console line for each payload is another possibility, but the tabs already exist for this purpose and a running tally is easier to read than a scrolling console.

Order matters inside the non-null branch. I forward the payload first and update the record afterwards, so the applied count only rises when the sub-object has accepted the data. If a sub-object throws halfway, the tab does not claim a success. The argument handed to the sub-object is the same one as before, and the null branch still leaves the sub-objects alone; it only raises a counter.

The records need to exist earlier than the sub-objects do. Today a null status does no harm even if nothing has been built yet, because the check fails before m_status is touched. I want to preserve that, so the records are created by field initialisers and the null path does not read the clock. The non-null path does read it through Time(), but that path already dereferences a sub-object, so it adds no new demand for callers that run after the objects are set up. The whole-user overload returns early on null, and since it only ever forwards the status part, I count that case as a missing status.

Take a list of three vehicles received when the synchronised time is 1000, with the Vehicle tab drawn at 1005. Under the present code the text is the empty string and the box is blank. With the record in place the tab reads "Receive[1] : NullSkip[0] : LastItems[3] : LastTime[1000] : Elapsed[5] : ". If a null vehicle list follows, the present code still draws a blank box, while the new text changes only in NullSkip, which becomes 1; the count, size and time keep describing the last list that was really applied.

Before anything has arrived, a zero time would be misleading: it would read as a payload received at time 0 with a very large age. So the last three entries appear only once the applied count is above zero, and an untouched kind reads "Receive[0] : NullSkip[0] : ". An empty list is a different case again. It is not null, so it is forwarded as it is now and shows Receive[1] with LastItems[0], which separates "the server says there are none" from "the server said nothing".

Status and equipment are single objects rather than lists, so they record a size of 1. That lets one formatting helper serve all four tabs instead of giving two of them a special form. LastItems describes the payload and not the total held, and I keep the word "Last" in the label for that reason, since a list object might merge what it receives rather than replace it. That behaviour would still have to be checked before anyone reads the number as a total.

Elapsed is a plain subtraction of two GetRealTime values, which other user-data code already stores and subtracts as integers. The unit is whatever that clock uses, probably seconds. If the clock is resynchronised backwards between receipt and drawing, the age can come out negative. I leave it that way, because hiding a clock jump on a debug screen would remove useful information.

The Status tab keeps all its existing entries in their order and gains one further line of text after Time. The Weapon tab keeps its scroll view, and the new Skill block follows the Vehicle block's layout and colour. The comment at the top of the file says the debug screen dumps the status fields, which is no longer the whole story, so it needs to mention receipts as well.

For tests, the existing expectations on the status, such as the card box size after a new UserStatus, should hold untouched, and those are the first thing to confirm. Beyond that, a test should pin that a null list leaves the held data alone and that a null before initialisation still does not throw. The tallies themselves are private and only reach the screen, so the three text shapes (nothing yet, null only, applied) are best checked by opening each tab on a debug boot.

@@ -3,7 +3,8 @@
  * vehicle-list and skill-card sub-objects, and on a debug boot it fills them from a virtual server
  * user. The Receive overloads route each network payload to the matching sub-object. Update
  * advances time and then status each frame. OnParamReload passes a parameter reload to status,
- * vehicles and skills, and OnDebugGUI draws a tabbed text dump of the status fields.
+ * vehicles and skills, and OnDebugGUI draws a tabbed text dump of the status fields and of how
+ * often and when each kind of payload was received.
  */
 using UnityEngine;
 
@@ -63,11 +64,37 @@
 	}
 
 	/// <summary>
-	/// Only the status part of the payload is forwarded here; a null payload is ignored.
+	/// Debug record of how one kind of payload has arrived; only OnDebugGUI reads it.
+	/// </summary>
+	class ReceiveRecord
+	{
+		public int	m_count;		//反映した回数
+		public int	m_skip;			//nullで無視した回数
+		public int	m_last_items;	//最後に反映したデータの要素数
+		public int	m_last_time;	//最後に反映した同期時間
+
+		public void OnReceive( int items , int time )
+		{
+			++m_count;
+			m_last_items = items;
+			m_last_time = time;
+		}
+		public void OnSkip() { ++m_skip; }
+	}
+
+	//受信記録 (Initialize前にnullを受け取っても記録できるよう、ここで生成する)
+	ReceiveRecord	m_recv_status	= new ReceiveRecord();
+	ReceiveRecord	m_recv_equip	= new ReceiveRecord();
+	ReceiveRecord	m_recv_vehicles	= new ReceiveRecord();
+	ReceiveRecord	m_recv_skills	= new ReceiveRecord();
+
+	/// <summary>
+	/// Only the status part of the payload is forwarded here; a null payload is only counted as a
+	/// missing status.
 	/// </summary>
 	public void Receive(  BCR.Network.Task.UserData user )
 	{
-		if( user == null )	return;
+		if( user == null ) {	m_recv_status.OnSkip();	return;	}
 		Receive( user.status );
 	}
 
@@ -75,19 +102,36 @@
 	/// A null payload is skipped, so the previously held data stays in place.
 	/// </summary>
 	public void Receive( BCR.Network.Task.UserStatus status ) { 
-		if( status != null){		m_status.Receive(status); }
+		// Each overload records after forwarding, so the count covers only payloads that were applied.
+		if( status != null ) {
+			m_status.Receive(status);
+			m_recv_status.OnReceive( 1 , Time().GetRealTime() );
+		}
+		else {	m_recv_status.OnSkip();	}
 	}
 	public void Receive( BCR.Network.Task.UserEquip equip ) {
-		if( equip != null ) {		m_equip.Receive( equip );		}
+		if( equip != null ) {
+			m_equip.Receive( equip );
+			m_recv_equip.OnReceive( 1 , Time().GetRealTime() );
+		}
+		else {	m_recv_equip.OnSkip();	}
 	}
 	/// <summary>
 	/// The overload is chosen by the list's element type, vehicle or skill card.
 	/// </summary>
 	public void Receive( System.Collections.Generic.List < BCR.Network.Task.UserVehicle > vehicle ) {
-		if( vehicle != null ) {	m_vehicles.Receive( vehicle );	}
+		if( vehicle != null ) {
+			m_vehicles.Receive( vehicle );
+			m_recv_vehicles.OnReceive( vehicle.Count , Time().GetRealTime() );
+		}
+		else {	m_recv_vehicles.OnSkip();	}
 	}
 	public void Receive( System.Collections.Generic.List < BCR.Network.Task.UserSkillCard > skills ) {
-		if( skills != null )	{ m_skills.Receive( skills );	}
+		if( skills != null ) {
+			m_skills.Receive( skills );
+			m_recv_skills.OnReceive( skills.Count , Time().GetRealTime() );
+		}
+		else {	m_recv_skills.OnSkip();	}
 	}
 
 	/// <summary>
@@ -164,6 +208,9 @@
 
 			text += _AddStr ( "Time"			, Time().GetRealTime()	);
 
+			text += "\n";
+			text += _AddReceiveStr( m_recv_status );
+
 			GUILayout.Box( text );
 			GUILayout.EndHorizontal();
 		}
@@ -178,6 +225,7 @@
 			GUILayout.BeginHorizontal();
 
 			string text  = string.Empty;
+			text += _AddReceiveStr( m_recv_equip );
 
 			GUILayout.Box( text );
 			GUILayout.EndHorizontal();
@@ -191,6 +239,20 @@
 			GUILayout.BeginHorizontal();
 
 			string text  = string.Empty;
+			text += _AddReceiveStr( m_recv_vehicles );
+
+			GUILayout.Box( text );
+			GUILayout.EndHorizontal();
+		}
+
+		//--- スキル情報の参照
+		if ( m_debug_page == 3 )
+		{
+			GUI.color = new Color( 0.5f , 1.0f , 1.0f );
+			GUILayout.BeginHorizontal();
+
+			string text  = string.Empty;
+			text += _AddReceiveStr( m_recv_skills );
 
 			GUILayout.Box( text );
 			GUILayout.EndHorizontal();
@@ -207,6 +269,23 @@
 	{
 		string text  = string.Empty;
 		text += name + "["+ value + "] : ";
+		return text;
+	}
+
+	/// <summary>
+	/// The Last and Elapsed entries appear only once a payload has been applied; before that they
+	/// would read as a receive at time 0.
+	/// </summary>
+	string _AddReceiveStr( ReceiveRecord record )
+	{
+		string text  = string.Empty;
+		text += _AddStr ( "Receive"		, record.m_count	);
+		text += _AddStr ( "NullSkip"	, record.m_skip		);
+		if ( record.m_count > 0 ) {
+			text += _AddStr ( "LastItems"	, record.m_last_items	);
+			text += _AddStr ( "LastTime"	, record.m_last_time	);
+			text += _AddStr ( "Elapsed"		, Time().GetRealTime() - record.m_last_time	);
+		}
 		return text;
 	}
 
